When an imported file has several child maps with no name under nodes with no text, they all get the same default sub-process name and cannot be told apart. Number the default name when it repeats or matches a map name in the file. Other names stay unchanged.

A child map with a blank name first takes the text of its parent node, and if that is blank too it gets the string behind sub_process_collapsed. That string is the same for every map that reaches the last step, so a file with three unlabelled sub-processes produces three maps with identical names. The assignment never looks at what the other maps in model.Maps are called.

I collect the names already present in model.Maps before the loop and let the fallback pick the first free one: the plain default, then the default followed by (2), (3) and so on. A bare counter would be shorter, but it would still collide with a map that the file itself names like the default. I leave names taken from node.Text alone, because that is the author's own wording and repeating it may be deliberate. Changing the localized string is no help, since it is probably used elsewhere too.

Suppose the default reads "Sub-process" and two child maps have blank names and blank parent text. Today both become "Sub-process"; with the change the first becomes "Sub-process" and the second "Sub-process (2)". If the file also has a map called "sub-process", the two become "Sub-process (2)" and "Sub-process (3)", because the comparison ignores case. A single unnamed map in a file without such a name keeps exactly the name it gets now.

The set is filled before the loop, so a name that a map takes from node.Text during the loop is not in it; a node whose text equals the default could still produce a match, which I accept as rare and author-chosen. Numbers follow the order of model.Maps, which need not be the order in the file. Null names are skipped when the set is built, and blank ones do no harm. A test should pin down the two-unnamed case, the clash with a name from the file, the lone unnamed map, and two maps that share the same node text and keep it.

@@ -509,6 +509,12 @@
             }
         }
 
+        // Names given in the file count as taken, so a default name never repeats one of them.
+        var takenNames = model.Maps
+            .Select(map => map.Name)
+            .OfType<string>()
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
         foreach (var map in model.Maps)
         {
             if (TryGetRedefinedId(redefinedIds, map.ParentNodeId, out var redefinedId))
@@ -519,7 +525,7 @@
                 map.ParentNodeId = redefinedId;
 
                 // An unnamed child map takes its parent node's text, or else the localized
-                // collapsed sub-process name.
+                // collapsed sub-process name, numbered when that name is already taken.
                 if (string.IsNullOrWhiteSpace(map.Name))
                 {
                     map.Name = node.Text;
@@ -527,7 +533,7 @@
 
                 if (string.IsNullOrWhiteSpace(map.Name))
                 {
-                    map.Name = localizer["sub_process_collapsed"];
+                    map.Name = TakeDefaultName(localizer["sub_process_collapsed"], takenNames);
                 }
             }
         }
@@ -595,6 +601,21 @@
     }
 
     /// <summary>
+    /// Returns the default name, or the default name with the first free number from 2 up, and
+    /// marks the result as taken.
+    /// </summary>
+    private static string TakeDefaultName(string defaultName, HashSet<string> takenNames)
+    {
+        var name = defaultName;
+        for (var number = 2; !takenNames.Add(name); number++)
+        {
+            name = $"{defaultName} ({number})";
+        }
+
+        return name;
+    }
+
+    /// <summary>
     /// Rewrites mapped ids in place. Unmapped ids stay as they are, and a null list is ignored.
     /// </summary>
     private static void RedefineIds(List<string>? ids, Dictionary<string, string> redefinedIds)
